When a slave is set to average groups of samples, each saved value leaves out the last sample of its group. With groups of four, only three samples are averaged. With groups of two, nothing is averaged and every second sample is discarded. The zero, noise and keep-loading runs all do this, so a disturbance landing on the last sample goes unnoticed.

Each saved value should be the mean of the whole group in all three runs. Rows, statistics and anomaly checks for averaged runs will shift accordingly. Row timing and runs without averaging must stay as they are.

The three workers share the same grouping scheme. When slaveInfo.aver is above 1, mCount advances modulo aver on each dequeued array, and isSave stays true only when the counter returns to zero. The first aver - 1 samples of a group are therefore held, and the sample that completes the group triggers the saved row.

The fault is in how the saved value is formed. On a held sample the code adds datas[i] to mAverData[i] and continues. On the completing sample it sets aver to datas[i], then, if the buffer holds anything, overwrites aver with mAverData[i].Average() and clears the buffer. The completing sample never enters the buffer, so it is read and thrown away. The comment in the zero worker even spells this out: the sample at the save point counts only when nothing is held.

Take aver = 4 and one channel receiving 1.0, 2.0, 3.0 and 6.0. The present lines hold the first three and save their mean, 2.000000, while the 6.0 leaves no trace. The mean of the group is 3.000000, and that is what the new lines give, because all four values are in the buffer when the average is taken. With aver = 2 the effect is worse: for 5.0 and 7.0 the buffer holds only 5.0, so the saved value is 5.000000 where it should be 6.000000. That setting is plain decimation at present, not averaging.

This matters beyond the text rows. The saved value goes into mCH_Datas, and in the zero and keep-loading workers it also feeds mAverData2 and mAverData4, the buffers behind anomaly detection. A jump that falls exactly on a completing sample cannot influence any of them today. In the noise worker the values kept for the peak-to-peak come from groups one sample smaller than configured, so for random noise they probably scatter a little more than the setting implies.

The smallest remedy would be to add datas[i] to the buffer inside the existing Count > 0 branch. That works, but it leaves two separate places that add samples and a fallback to the raw value, which is the shape that let the omission slip in. I prefer to put every sample into mAverData[i] first, continue if this is not a save point, and otherwise take the average and clear. There is then one rule for every sample, and the raw-value special case disappears because a buffer with one entry averages to that entry.

Changing the counter instead, so that the row comes out on the sample after a full group, would be wrong. It would move the rows, and the sample that triggers the save would still need somewhere to go. Leaving mCount and isSave alone keeps a row on samples 4, 8, 12 and so on for aver = 4, which means the number of rows and their index sequence are unaffected.

For runs with aver of 1 or less, isSave is always true. Each sample is added, averaged on its own and cleared at once, so the saved number equals the raw sample as before. The extra work is one list add, one single-entry average and one clear per channel per sample, which is trivial beside formatting the value and writing the row. Average cannot throw on an empty list here, since the add always comes immediately before it. If a channel index first appears partway through a group, its first saved value is the mean of whatever samples it has received, including the completing one, which is the sensible reading.

An incomplete group at the end of a run is still never saved, because no completing sample arrives to trigger it. I leave that alone: a mean over fewer samples would be a different kind of value from the rest, and emitting one would add a row. The comments that describe the old arithmetic do need to change, both the worked example in the zero worker and the matching remark in the noise worker, or they would contradict the code.

Results of averaged runs will differ from earlier ones, and that is the point of the fix. Any pass limits tuned against the old figures probably need a look, most of all for aver = 2, where averaging takes effect for the first time. The file layouts are unaffected, because only the value that goes into the existing formatting differs. The direction and weight workers may group samples in a similar way; that still has to be checked separately.

A test should feed each of the three workers a known sequence with aver = 4 and pin the saved row at the mean of all four values, with 1.0, 2.0, 3.0, 6.0 giving 3.000000. A second group straight after it should show that the buffer is cleared and nothing leaks across. The aver = 2 case with 5.0 and 7.0 should give 6.000000, and an aver = 1 run should reproduce its inputs row for row. One more case worth having puts a large value only on the completing sample and confirms that the saved value moves with it.

@@ -148,8 +148,8 @@
                         bool isSave = true;
                         // Worked example with aver = 4: mCount goes 1, 2, 3, 0 on samples 1–4, so
                         // only sample 4, then 8, 12 and so on produce a row. The row value is the
-                        // mean of the samples held since the last saved row, and the sample
-                        // arriving at the save point itself is used only when nothing is held.
+                        // mean of all four samples of the group, including the one that completes
+                        // it.
                         if (slaveInfo.aver > 1)
                         {
                             mCount = (mCount + 1) % slaveInfo.aver;
@@ -181,25 +181,19 @@
                                 mKeepRiseFlag[i] = false;
                                 mAverData4[i] = new List<double>();
                             }
-                            // The channel value starts as the raw sample and is replaced by the
-                            // group mean when earlier samples were held.
-                            double aver = datas[i];
-                            if (isSave)
-                            {
-                                // 计算平均值
-                                if (mAverData[i].Count > 0)
-                                {
-                                    aver = mAverData[i].Average();
-                                    mAverData[i].Clear();
-                                }
-                            }
-                            else
+                            // Every sample joins its group's buffer, including the one that
+                            // completes the group, so the mean below covers the whole group.
+                            // Without grouping the buffer holds just this sample.
+                            mAverData[i].Add(datas[i]);
+                            if (!isSave)
                             {
                                 // Held samples only feed the next mean; continue skips detection,
                                 // statistics and row text for this channel.
-                                mAverData[i].Add(datas[i]);
                                 continue;
                             }
+                            // 计算平均值
+                            double aver = mAverData[i].Average();
+                            mAverData[i].Clear();
                             // The same saved value feeds the spike window (mAverData2) and the
                             // pair buffer used by the trend check (mAverData4).
                             mAverData2[i].Add(aver);
@@ -500,7 +494,7 @@
 
                         bool isSave = true;
                         // Grouping works as in the zero worker: with aver = 4, rows come on
-                        // samples 4, 8, 12 and so on, each from the held samples' mean.
+                        // samples 4, 8, 12 and so on, each the mean of its group's four samples.
                         if (slaveInfo.aver > 1)
                         {
                             mCount = (mCount + 1) % slaveInfo.aver;
@@ -522,21 +516,16 @@
                                 mCH_Datas[i] = new List<double>();
                                 mAverData[i] = new List<double>();
                             }
-                            double aver = datas[i];
-                            if (isSave)
-                            {
-                                // 计算平均值
-                                if (mAverData[i].Count > 0)
-                                {
-                                    aver = mAverData[i].Average();
-                                    mAverData[i].Clear();
-                                }
-                            }
-                            else
-                            {
-                                mAverData[i].Add(datas[i]);
+                            // The completing sample is buffered too, so the mean covers the whole
+                            // group.
+                            mAverData[i].Add(datas[i]);
+                            if (!isSave)
+                            {
                                 continue;
                             }
+                            // 计算平均值
+                            double aver = mAverData[i].Average();
+                            mAverData[i].Clear();
 
                             // Each saved value is retained for the peak-to-peak at the end of the
                             // run.
@@ -749,21 +738,16 @@
                                 mKeepRiseFlag[i] = false;
                                 mAverData4[i] = new List<double>();
                             }
-                            double aver = datas[i];
-                            if (isSave)
-                            {
-                                // 计算平均值
-                                if (mAverData[i].Count > 0)
-                                {
-                                    aver = mAverData[i].Average();
-                                    mAverData[i].Clear();
-                                }
-                            }
-                            else
-                            {
-                                mAverData[i].Add(datas[i]);
+                            // The completing sample is buffered too, so the mean covers the whole
+                            // group.
+                            mAverData[i].Add(datas[i]);
+                            if (!isSave)
+                            {
                                 continue;
                             }
+                            // 计算平均值
+                            double aver = mAverData[i].Average();
+                            mAverData[i].Clear();
                             mAverData2[i].Add(aver);
                             mAverData4[i].Add(aver);
                             //做跳变点，异常点检测
